The plugin constructor makes seven registration calls against the host's timeline and source registries, and none of them gives any context when it fails. If a registry rejects one, for example because the key is already taken or an argument is invalid, the raw exception comes out of plugin construction. Nothing in it says which plugin or which registration step was at fault. A failed plugin load should report the plugin key and the step that broke, and it should keep the original exception attached so the underlying cause is not lost.

The constructor builds one `TimelineType` and then calls the registries in a fixed order. It registers the timeline type, the timeline factory, the entity factory for `SingleGroupActivity`, the add-timeline view model factory, the source type, the activity fetcher and the day view loader. Each call is keyed by `NamePlugin`, and any of them may throw if the host refuses it. Today that exception surfaces unchanged. A registry usually throws something generic, such as an argument or duplicate-key exception with a bare message. So whoever reads the failure cannot tell which of the seven calls threw, or that this plugin was the one being constructed. The host probably loads plugins by assembly scan. That makes a bare exception from somewhere inside the scan especially hard to trace.

I want each step to fail with a message that names the plugin key and the step. The original exception should stay as the inner exception, so its type, message and stack trace are still there. The cleanest way is one private static helper, `Register`, that takes a short step description and an `Action`. It runs the action, catches any exception and throws an `InvalidOperationException` carrying both pieces of context. Each registration call then becomes a one-line call to that helper. The order of registrations and their arguments stay exactly as they are.

I considered a single try/catch around the whole constructor body. It would add the plugin key, but the step would still be lost, and the step is the most useful fact when a duplicate or invalid registration is the cause. Seven separate try/catch blocks would give the same result as the helper but would bury the registration sequence under boilerplate. The helper keeps the constructor readable as a list of steps. I chose `InvalidOperationException` because it is the usual standard-library choice for "this object could not be set up", and wrapping keeps the real cause reachable through `InnerException`.

One example is a host that already holds a timeline type under `NamePlugin`, perhaps because the plugin assembly is scanned twice. Suppose `RegisterTimeline` throws an `ArgumentException` with the message "key exists". Today the caller receives exactly that `ArgumentException`. With the helper, the caller receives an `InvalidOperationException` whose message reads "Plugin '<NamePlugin value>' could not register its timeline type: key exists", and whose inner exception is the original `ArgumentException`. A second example is a failure in `RegisterDayViewLoader`. The same shape applies, with "day view loader" as the step, so the message shows that the first six steps already succeeded.

This does change what callers observe. Any code that catches a specific registry exception type around plugin construction now sees `InvalidOperationException` instead, and has to look at the inner exception. That trade is what the task asks for. When nothing fails, behaviour does not change, and the host's usual path of loading the assembly and constructing the plugin still works the same way.

There is one boundary to respect. The timeline factory and the entity factory are lambdas that the host calls later, for instance when the add-timeline wizard asks the timeline factory to create a timeline under `NamePlugin`. The wrapper covers only the act of registering them, not those later invocations. I deliberately do not wrap the factory bodies, because that would alter exceptions on the timeline-creation path, which the task does not cover. The comment above the factory registration should say so, so nobody assumes creation failures get the same context. Building the `SourceType` moves inside the wrapped lambda. That means a failure in its fluent `With...` calls is reported as the "source type" step, which is accurate. The translation lambdas still run only when the host asks for display texts, so they are untouched.

A test should build a fake timeline registry whose `RegisterTimeline` throws. It should then assert that constructing the plugin throws `InvalidOperationException`, that the message contains both `NamePlugin` and "timeline type", and that `InnerException` is the very instance the fake threw. A second case should make `RegisterDayViewLoader` throw and check that the message names "day view loader" and that the earlier registrations on the fakes were still recorded.

@@ -41,24 +41,43 @@
             var timelineType = new TimelineType(pluginContext.Spec, NamePlugin, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Timeline.TimelineType.DefaultDisplayName"))
                 .WithAllowMultipleInstances(true);
 
-            timelineTypeRegistry.RegisterTimeline(timelineType);
+            Register("timeline type", () => timelineTypeRegistry.RegisterTimeline(timelineType));
             // The factory captures the timelineType built above, so every timeline it creates
             // shares that one instance. The default display name is read from the type.
-            timelineTypeRegistry.RegisterTimelineFactory(NamePlugin,
+            // Only the registration itself is wrapped; failures when the host later calls the
+            // factory propagate unchanged.
+            Register("timeline factory", () => timelineTypeRegistry.RegisterTimelineFactory(NamePlugin,
                 () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, "ManicTime.Plugin.ExchangeCalendar.Timeline.TimelineType.DefaultDisplayName",
-                    timeline => timeline.TimelineType.GetDefaultDisplayName()));
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(NamePlugin, () => new SingleGroupActivity());
+                    timeline => timeline.TimelineType.GetDefaultDisplayName())));
+            Register("timeline entity factory", () => timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(NamePlugin, () => new SingleGroupActivity()));
             // Each call of the injected Func yields a fresh view model, because the configurator
             // registers it as transient.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(NamePlugin, createAddExchangeCalendarSourceTimelineViewModel);
-            sourceTypeRegistry.RegisterSourceType(
+            Register("add-timeline view model factory", () => sourceTypeRegistry.RegisterAddTimelineViewModelFactory(NamePlugin, createAddExchangeCalendarSourceTimelineViewModel));
+            Register("source type", () => sourceTypeRegistry.RegisterSourceType(
                 new SourceType(NamePlugin, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.DisplayName"), 4)
                     .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon32Path("/Timelines/ExchangeCalendar/Resources/exchange32.png")
-                    .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.Description")));
+                    .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.Description"))));
 
-            sourceTypeRegistry.RegisterActivityFetcher(NamePlugin, exchangeCalendarActivityFetcher);
-            sourceTypeRegistry.RegisterDayViewLoader(NamePlugin, loader);
+            Register("activity fetcher", () => sourceTypeRegistry.RegisterActivityFetcher(NamePlugin, exchangeCalendarActivityFetcher));
+            Register("day view loader", () => sourceTypeRegistry.RegisterDayViewLoader(NamePlugin, loader));
+        }
+
+        /// <summary>
+        /// Runs one registration step. If the host registry rejects it, rethrows with the plugin key
+        /// and the step in the message, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void Register(string step, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Plugin '{NamePlugin}' could not register its {step}: {ex.Message}", ex);
+            }
         }
     }
 }
